A record whose last block ends exactly where the stream ends cannot be loaded reliably, because loading always expects another record header after the block. Let such a final record, with or without continue blocks, load normally. Truncated blocks must not start passing as complete.

FillRecord sizes a record by walking its headers. Each pass moves the stream past one block, adds the running total to blockOffsets, and then reads four bytes as the next header without checking that four bytes are left. The loop only stops once it has seen a code that is not a continue code, so the walk needs a following record to finish cleanly. What provider.Read does on a short read still has to be checked: it probably either throws or leaves older header bytes in place. If those older bytes are a continue header, the loop would carry on past the end.

I want the walk to stop by itself when the rest of the stream is too short for a header. The stream is already positioned freely here, so comparing Length with Position asks nothing unusual of it. Catching an exception around the read would depend on how the provider fails and could hide real errors. Checking before the read is clearer, and the offset of the final block is already recorded by then.

Take a lone record with 10 data bytes starting at position 0 of a 14-byte stream. Today the walk reaches position 14 and asks for four more bytes. With the check, 0 bytes remain, the loop ends, and the total is 10 with offsets [10]. If the header claims 10 bytes but the stream holds only 12 in all, the position is 14 and the remainder is -2. I deliberately do not count that as a regular end, so the read is attempted as it is today and a cut-off block gets no new leniency.

One to three stray bytes after the block also count as the end, since they cannot form a header. Exactly four remaining bytes are still read, because they may be a header with no data. SupBookRecord and SstRecord both derive from this class and pick up the behaviour without changes. Tests should pin remainders of 0, 3, 4 and a negative value, plus a two-block chain at the end of the stream. The comments saying that a following header is always read need adjusting too.

@@ -70,7 +70,7 @@
         int blockCount = 0;
         int continueCode = (int)ContinueType;
 
-        // Each pass skips one block and reads the following header. For blocks of 100 and 50 bytes
+        // Each pass skips one block and reads the next header, if any. For blocks of 100 and 50 bytes
         // with ShouldDecrypt true, the offsets become [100, 154] and totalLength is 154; with
         // ShouldDecrypt false they are [100, 150].
         do
@@ -84,6 +84,11 @@
             totalLength += blockLength;
             blockCount++;
             blockOffsets.Add(totalLength);
+
+            if (EndsWithStream(stream))
+            {
+                break;
+            }
 
             provider.Read(reader, 0, 4, buffer);
             header = provider.ReadInt32(0);
@@ -94,7 +99,7 @@
         while (code == ContinueRecordCode || code == continueCode);
 
         m_provider.EnsureCapacity(totalLength);
-        // The walk also consumed the header of the record that follows, so the stream is rewound
+        // The walk moved past the blocks and any header that follows them, so the stream is rewound
         // before the data is read.
         stream.Position = startPosition;
 
@@ -141,6 +146,17 @@
         return (int)(stream.Position - startPosition);
     }
 
+    /// <summary>
+    /// True when the rest of the stream is too short to hold another 4-byte header, so the block
+    /// just skipped is the last one. A position beyond the end means that block is cut off, which
+    /// does not count as a regular end.
+    /// </summary>
+    private static bool EndsWithStream(Stream stream)
+    {
+        long remaining = stream.Length - stream.Position;
+        return remaining >= 0 && remaining < 4;
+    }
+
     public override int FillStream(BinaryWriter writer, DataProvider provider, IEncryptor encryptor, int streamPosition)
     {
         if (writer == null)
